When a citizen finishes walking and leaves the NavMesh for its end point, it snaps to face that point within a single frame. If the end point lies to the side or behind, the model visibly flips while fully opaque, and the crowd looks mechanical.

Let a designer set, per citizen, how fast it turns towards the end point in degrees per second, so that the turn is spread over the way out and, if needed, the fade out. Citizens without a turn speed must keep turning at once, exactly as today. Slide speed, fade length and route handling should not change.

When the last route point is taken, the exit branch disables the agent, puts that point into lerpTarget and calls RotateTowardsLerp, which does one LookAt if the target is more than 0.1 away. From then on the state is AwayFromNavMesh and the slide only moves the position. So the whole change of heading happens in the frame in which the agent is switched off, whatever the angle is. The agent no longer steers at that point, so nothing else softens it.

The same helper probably also serves the start of a route, where the citizen should still be invisible. An instant turn is right there, because nobody sees it and the model should already face its way when it fades in. That is why I leave RotateTowardsLerp as it is and make only the exit gradual. Building a turn rate into the helper itself would also not work well, since it is called once per leg and a gradual turn needs a step every frame.

I add a public field, ExitTurnSpeed, in degrees per second, next to TimeToFade so it can be tuned in the same place. Its default is 0, and 0 or less means the present behaviour: the exit branch still calls RotateTowardsLerp, and the per-frame step returns before touching the rotation. The slide already borrows agent.speed, so borrowing the agent's angular speed would be the obvious alternative. I decide against it because it would change how every existing citizen leaves, and because the turn for leaving may need a different rate from the one used for steering on the NavMesh.

The step itself is a small method, TurnTowardsLerp. It takes the direction from the current position to lerpTarget, builds the rotation that looks along it, and moves the current rotation towards that by at most ExitTurnSpeed times the frame time. RotateTowards does not overshoot, so once the heading is reached further calls do nothing. LookRotation with its default up axis ends in the same orientation that LookAt gives, including any pitch when the end point is higher or lower, so both modes finish facing the same way.

Take a citizen facing along x with its end point 7 units away at a right angle, a speed of 3.5 and frames of 0.02 seconds. Today it turns 90 degrees in the one frame and then slides. With ExitTurnSpeed at 180 it turns 3.6 degrees per frame, faces the end point after 25 frames, or half a second, and has covered 1.75 units by then. With ExitTurnSpeed at 0 it gets the single LookAt, as now.

A short exit shows why the slide alone is not enough. Put the end point 2 units straight behind, with the same speed and frame time. The slide phase ends once less than 1 unit remains, which takes 15 frames, and at 180 degrees per second that gives only 54 of the 180 degrees. If the turn stopped there, the citizen would fade out looking sideways. So I also take the step while it fades, and with TimeToFade at 1 there is ample time for the other 126 degrees. A very low turn speed can still run out of time, which is the designer's choice.

The 0.1 limit has to hold in the new step too, because a zero direction gives no usable rotation. If one very long frame carries the citizen right onto the end point, the turn simply stays where it is. The citizen also keeps its full slide speed while turning, so it drifts a little sideways at first; slowing it down would alter when it returns, and I want that timing untouched.

A test should pin that with the default the citizen faces the end point in the frame it leaves the NavMesh, that with a positive value no frame turns it by more than the speed times the frame time, and that on a short exit the turn carries on during the fade. The manager fills in the type, pool index and route and starts the citizen without knowing about turning, so it needs no change.

@@ -22,6 +22,12 @@
 		public float TimeToFade = 1;
 		
 		/// <summary>
+		/// Degrees per second at which the citizen turns towards its end point after leaving the
+		/// NavMesh. With 0 or less it faces the end point at once.
+		/// </summary>
+		public float ExitTurnSpeed = 0;
+		
+		/// <summary>
 		/// Without a TransparentTarget, reads return fully opaque (1) and writes are ignored, so
 		/// fading is optional.
 		/// </summary>
@@ -205,6 +211,7 @@
 		
 		private void MoveAwayFormNavMesh()
 		{
+			TurnTowardsLerp();
 			trans.position = Vector3.MoveTowards(trans.position, lerpTarget, agent.speed * Time.deltaTime);
 			if (Vector3.Distance(trans.position, lerpTarget) < 1)
 			{
@@ -222,6 +229,8 @@
 			}
 			else
 			{
+				// After a short slide the turn may not be finished yet, so it goes on while fading.
+				TurnTowardsLerp();
 				Transparency = (fadingTime / TimeToFade);
 			}
 		}
@@ -233,6 +242,28 @@
 			if (Vector3.Distance(lerpTarget, trans.position) > 0.1f)
 			{
 				trans.LookAt(lerpTarget);
+			}
+		}
+		
+		/// <summary>
+		/// Turns one frame's share towards lerpTarget. Does nothing without an ExitTurnSpeed,
+		/// because RotateTowardsLerp has then already done the whole turn.
+		/// </summary>
+		private void TurnTowardsLerp()
+		{
+			if (ExitTurnSpeed <= 0)
+			{
+				return;
+			}
+
+			// Same limit as in RotateTowardsLerp: almost on top of the target there is no usable
+			// look direction, so the current rotation is kept.
+			var direction = lerpTarget - trans.position;
+			if (direction.magnitude > 0.1f)
+			{
+				// Example with ExitTurnSpeed 180: a frame of 0.02 s turns by at most 3.6 degrees.
+				var targetRotation = Quaternion.LookRotation(direction);
+				trans.rotation = Quaternion.RotateTowards(trans.rotation, targetRotation, ExitTurnSpeed * Time.deltaTime);
 			}
 		}
 		
@@ -265,7 +296,11 @@
 				agent.Stop();
 				agent.enabled = false;
 				lerpTarget = NextTarget;
-				RotateTowardsLerp();
+				// With an ExitTurnSpeed the turn is spread over the slide and the fade out instead.
+				if (ExitTurnSpeed <= 0)
+				{
+					RotateTowardsLerp();
+				}
 				currenState = CitizenState.AwayFromNavMesh;
 			}
 		}
